A dialogue can only be read forwards, one line at a time. Once the next group of speeches is loaded, the lines the player has already seen are gone, so a player who clicks past something has no way to read it again.

MDialog should be able to give back everything shown so far, across groups, oldest first, as ready-to-display strings of the form "speaker: text" in the current language. Lines without text should be left out, and a line without a speaker should appear alone. Replaying a group must not list its lines twice. Existing stepping behaviour stays as it is.

MDialog holds one group of speeches at a time. The group number decides what is in _current_speeches, and _current_speech is the position inside that list. Loading by id calls _current_speeches.Clear(), and the header says each load resets the index to -1. After a load, then, nothing in the object says which lines the player has read. The earlier speeches may still sit in _speeches, but nothing separates those that were shown from those in groups that were jumped over.

That distinction is why I can't build a log by filtering _speeches on a group number up to the current one. NextSpeakerById accepts any id that is not below the current group, so a dialogue can go from group 0 straight to group 2. A filter would then put group 1 in the log although nobody saw it. It would also list the rest of a group the player left halfway. The log has to be built from what was stepped onto, as it happens.

NextSpeech is the right moment to note a line. It is the one method that moves the index forward, and it returns true only when it has landed on a speech. MViewer asks NextSpeech first and reads Speaker and Speech when it succeeds, so a successful step is in practice a line on screen. Recording inside Speaker or Speech would be worse: both are plain reads, a caller may use either of them any number of times, and one line would then be noted repeatedly.

So I keep a second ArrayList, _heard_speeches, created in the constructor next to _current_speeches and never cleared by a load. It holds the MSpeech entries themselves and not their text. The header promises localized text, and localizing at the time of the request means a log opened after a language change comes out in the new language throughout. Storing finished strings would freeze each line in whatever language was active when it was read.

Replays need care. The comment in NextSpeakerById says an equal id reloads the group from its start, so the same lines are stepped onto again, and a plain append would list them twice. Emptying the group's entries on reload would avoid that, but a player who closes the replay after one line would lose lines that had been read before. I prefer to leave the record alone and add a speech only when the index goes beyond what is already recorded for that group.

The test for that is small: count the recorded entries whose _group equals _current_group, and add the speech only if _current_speech is at least that count. It works because a group is always walked from index 0 upwards, so its recorded entries are a prefix of it. Say group 0 has lines A, B and C, and the player reads A and B before NextSpeakerById(0) is called again. On the replay the count is 2, so indexes 0 and 1 add nothing, and index 2 adds C. The record reads A, B, C. Comparing speeches with Contains would be shorter, but it could merge two equal lines if MSpeech compares by value, and I don't want to depend on that.

Across groups, take the same A, B and C followed by a jump to group 2 with a single line D. Today, once D is on screen, _current_speeches contains only D and the other three cannot be recovered as read. With the record, the list returned is A, B, C, D, each with its speaker in front, and nothing from group 1 appears.

Text that finds no match comes back empty according to the header. A log row with only a name and a colon is useless, so such speeches are skipped when the list is built. They still stay in the record, because the count for the group must keep matching the index. If only the speaker is empty, the text stands alone without a stray colon. I trim the text as MViewer already does with the result of Speech, so the log agrees with what was on screen. Before any step, the result is an empty array and not null.

The class is marked Serializable and has public state fields, so the new list is private and also carries NonSerialized. Scene data and anything saved from this object should therefore keep their present shape. The consequence is that the log lives only as long as the object does; keeping it across sessions would be a separate decision about saved data.

NextSpeech keeps its condition and its return values, so MViewer needs no change until someone adds a log panel. Tests should pin the order across two groups, a skipped group staying absent, a group left halfway contributing only its read lines, and a partial replay that then continues further without duplicates. They should also cover a failed NextSpeech adding nothing, and speeches with an empty text or an empty speaker.

@@ -3,6 +3,8 @@
  * index walks through them one by one. NextSpeakers or NextSpeakerById must load a group, and
  * NextSpeech must then advance at least once before Speech or Speaker read a line, because each
  * load resets the index to -1. Text comes back localized, or empty when nothing matches.
+ * NextSpeech also remembers every speech it steps onto, across groups, and Transcript returns
+ * them as text for a dialogue log.
  */
 using System;
 
@@ -24,9 +26,14 @@
         public int _current_speech;
         public System.Collections.ArrayList _current_speeches;
 
+        // Every speech stepped onto so far, oldest first. Loading a group does not clear it.
+        [System.NonSerialized]
+        private System.Collections.ArrayList _heard_speeches;
+
         public MDialog()
         {
             _current_speeches = new System.Collections.ArrayList();
+            _heard_speeches = new System.Collections.ArrayList();
             // Starting at -1 means the first NextSpeakers call loads group 0.
             _current_group = -1;
         }
@@ -47,7 +54,8 @@
         public void NextSpeakerById(int id)
         {
             // Groups only move forward. An id below the current group is ignored, while an equal
-            // id reloads that group from its start.
+            // id reloads that group from its start. Lines heard before the reload stay in the
+            // transcript and are not added to it again.
             if (_current_group > id) return;
 
             _current_speeches.Clear();
@@ -66,7 +74,23 @@
             // With three current speeches the index goes from -1 to 0, 1 and 2, returning true
             // each time; the fourth call returns false and leaves it at 2.
             if (_current_speeches.Count - 1 > _current_speech) _current_speech++; else return false;
+            RecordCurrentSpeech();
             return true;
+        }
+
+        private void RecordCurrentSpeech()
+        {
+            // A group is always walked from its first speech, so the number already recorded for it
+            // tells how far it was heard. Only a speech beyond that point is new.
+            int recorded = 0;
+            for (int i = 0; i < _heard_speeches.Count; i++)
+            {
+                if (((MSpeech)_heard_speeches[i])._group == _current_group)
+                    recorded++;
+            }
+
+            if (_current_speech >= recorded)
+                _heard_speeches.Add(_current_speeches[_current_speech]);
         }
 
         public string Speaker()
@@ -76,6 +100,30 @@
         public string Speech()
         {
             if (_current_speeches.Count > 0) return GetTranslated(((MSpeech)_current_speeches[_current_speech])._speech); else return string.Empty;
+        }
+
+        // Returns one "speaker: text" string per speech heard so far, oldest first. The text is
+        // localized on each call, so the result follows a change of language.
+        public string[] Transcript()
+        {
+            System.Collections.ArrayList lines = new System.Collections.ArrayList();
+
+            for (int i = 0; i < _heard_speeches.Count; i++)
+            {
+                MSpeech heard = (MSpeech)_heard_speeches[i];
+
+                // Without text there would be only a bare name to show.
+                string text = GetTranslated(heard._speech).Trim();
+                if (text.Length == 0) continue;
+
+                string speaker = GetTranslated(heard._speaker);
+                if (!string.IsNullOrEmpty(speaker))
+                    text = speaker + ": " + text;
+
+                lines.Add(text);
+            }
+
+            return (string[])lines.ToArray(typeof(string));
         }
 
         private string GetTranslated(string input)
